When keyed JSON data names the same entry twice, the dictionary readers in BaseDataUtil accept it and silently keep only the later value. For number keys this also happens when the spellings differ, as with "1" and "01". One entry is lost with no sign of it. Reading such data should fail like any other bad element, while data with distinct keys must read as before.

Both dictionary readers store each value through the indexer: `result[json.keys_at(i)] = t` in the string-keyed one and `result[key] = pair.Value` in the int-keyed one. The indexer overwrites, so a second value for a key replaces the first and the reader still returns true. Everything else that goes wrong around these lines, such as a value that does not parse or a key that is not a number, gives false. A clash of keys is the one data error that passes as success, and it loses an entry on the way.

The int-keyed reader shows it most plainly. Take `{"1": A, "01": B}` with A and B both valid. As strings the two keys differ, but `int.TryParse` turns both into 1, so today the caller gets true and a dictionary with the single entry 1 holding B; A is gone. With the new lines the second key is refused, the reader returns false, and `dict` keeps the null it was given at the start. For `{"1": A, "2": B}` nothing changes: true, with two entries. In the string-keyed reader, "1" and "01" remain two separate keys, which is right there. Only an exact repeat fails, and that depends on `JSONObject` keeping both copies when it parses a text with a repeated name. It probably does, since keys and values are read by position, but that still has to be checked.

I want the check in both readers, because neither covers the other's case. The string-keyed one cannot know that two spellings mean one number, and the int-keyed one never meets an exact repeat that has already collapsed in a string dictionary. Calling `Dictionary.Add` directly would detect the clash too, but it throws an `ArgumentException`, and a method named TryParse should answer false for bad data. Keeping the first value instead of the last would only change which entry disappears. So a small private helper tests `ContainsKey`, adds the value if the key is free and reports the outcome, and both readers return false when it does.

The visible effect for callers is limited to clashing data. `BattleTime` returns the reader's result directly for its `card_time_dict`, so such a clash now makes its own parsing fail. `GameData` ignores the result when it reads a `BattleTime`, so it probably ends up with a null `battle_time` where it used to have an incomplete one. That is worth knowing, though it matches what any other bad element there already leads to. Data with one spelling per key, which is what a program writing its ints out would normally produce, is unaffected.

A test should pin down that `{"1": A, "01": B}` read into an int-keyed dictionary gives false and null, that the same text read into a string-keyed one gives true with two entries, and that distinct number keys still load completely. An exact repeat such as `{"a": A, "a": B}` belongs there too, since it also settles the question about `JSONObject`.

@@ -68,13 +68,19 @@
             T t;
             if (!TryParse(json[i], out t))
                 return false;
-            // Keys and values are read by the same position, so value i is stored under key i.
-            result[json.keys_at(i)] = t;
+            // Keys and values are read by the same position, so value i is stored under key i. A
+            // repeated key fails the whole dictionary instead of replacing the earlier value.
+            if (!TryAddKey(result, json.keys_at(i), t))
+                return false;
         }
         dict = result;
         return true;
     }
 
+    /// <summary>
+    /// Reads a JSON object whose keys are whole numbers. Keys that are spelled differently but
+    /// mean the same number, such as "1" and "01", clash and fail the whole dictionary.
+    /// </summary>
     public static bool TryParse<T>(JSONObject json, out Dictionary<int, T> dict) where T : BaseData, new()
     {
         dict = null;
@@ -88,9 +94,23 @@
             // A key such as "12" becomes 12; a key such as "a" fails the whole dictionary.
             if (!int.TryParse(pair.Key, out key))
                 return false;
-            result[key] = pair.Value;
+            // The names differ as strings here, but two of them can still give the same number.
+            if (!TryAddKey(result, key, pair.Value))
+                return false;
         }
         dict = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the value only if the key is still free. Returns false on a clash and leaves the
+    /// earlier value in place, so that the dictionary readers can reject the data.
+    /// </summary>
+    private static bool TryAddKey<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue value)
+    {
+        if (dict.ContainsKey(key))
+            return false;
+        dict.Add(key, value);
         return true;
     }
 
